The password rating tells a caller how strong a password is but not why. A sign-up form that gets back General or Lower knows the password uses too few kinds of characters, yet cannot say whether a digit, a lowercase letter, an uppercase letter or a special character would help. Callers should be able to ask which kinds a password already uses and which it could still use, even while it is too short to be rated. A kind whose character set has been emptied must never be suggested. Existing ratings must stay as they are.

The rating works out four facts about the password: whether it holds a digit, a lowercase letter, an uppercase letter and a listed special character. It keeps them in four local booleans, turns them into a count and maps the count to a Level. The count is all that survives, and the Level is even coarser, so the useful detail is lost at the moment the method returns.

That loss matters to anyone who wants to guide a user. Take "abc123". Today hasDigital and hasLowerCase are true, hasUpperCase and hasSpecificChar are false, c becomes 2 and the answer is General. "ABC123" also gives 2 and General, but the helpful hint differs: the first lacks uppercase, the second lacks lowercase. A caller holding only General cannot tell them apart.

A caller could rebuild the answer by running Contains against each set, since the method is public and the sets are readable properties. That would repeat the classification outside the class that owns it, and the two copies could drift apart. The knowledge already sits here, so this is where it should be offered.

The natural shape for the answer is a combinable value, because a password uses any mix of the four kinds. I add a flags enum named CharTypes, with members named after the four set properties and a None for the empty mix. A list of strings would push wording into a utility that has no business choosing it, and four separate boolean methods would make callers ask four questions to build one message.

GetCharTypes does the classification. It asks Contains about each set in the same order the rating uses today: digits, lowercase, uppercase, special characters. The present code reads the upperCase field directly, and its comment says this is the same value the property returns, so going through UpperCase changes nothing in the outcome.

Check then uses GetCharTypes as its own source of truth instead of keeping a parallel set of booleans. I could leave Check alone and put the new method beside it, which is the smaller step, but then a fifth kind added later would have to be entered twice, and a form could show a hint that contradicts the rating. With one classifier, the rating and the explanation cannot disagree about what a password contains.

Check still needs a number for its thresholds, so a small private CountCharTypes turns the flags back into a count. It clears the lowest set bit until nothing remains. For "abc123" the flags are Digital and LowerCase, which is 1 plus 2, or 3. The loop goes from 3 to 2 to 0, so the count is 2 and the rating is General, exactly as now. For "Abc123!" all four flags are set, the value is 15, the count is 4 and the rating is Higher.

The second question, which kinds could still be used, looks like a plain complement, but the sets are settable and that brings a trap. If an application sets SpecificChar to an empty string because its passwords may not contain such characters, Contains gives false for that kind on every password. A naive complement would then tell every user to add a special character, and no character they type could ever satisfy it.

So GetMissingCharTypes first works out which kinds can be met at all. It joins the four sets into one string and classifies that string: a set with at least one character is necessarily found in it, while an empty set never is. Masking out what the password already uses leaves only useful suggestions. For "abc123" with the sets as they come, 15 without 3 leaves 12, which is UpperCase together with SpecificChar. With SpecificChar emptied, the usable value drops to 7 and the answer is UpperCase alone.

Four length tests would do the same job, but they would be another enumeration of the kinds to keep in step. Overlapping sets are harmless too: if someone lists a character in two sets, it counts for both kinds when the password is rated today, and it counts for both in the new answers. The joined string can only show more kinds as present, and every non-empty set is present in it anyway.

Short input deserves a deliberate choice. The rating gives None for it before any kind is counted, which is right for a verdict but poor for a hint, because a user halfway through typing is the one who benefits most. The two new methods therefore apply no minimum length. "Ab1" reports digits, lowercase and uppercase as used and SpecificChar as missing, although Check with a minimum of 6 still answers None for it. Null and empty input use no kinds, so GetCharTypes answers None and every usable kind is missing.

GetMissingCharTypes does not say what is required, only what is unused. "Abc123" is already rated Higher with three kinds, and SpecificChar is still named as missing. Tying the answer to a target level would mean choosing which of several missing kinds to recommend, and that is a decision for the caller, who can look at the rating first and ignore the hint once it is good enough. A password made only of characters outside every set, such as six Chinese characters, uses no kinds and has all four missing, which fits its None rating.

The opening comment says that Check reads the sets on each call, which becomes too narrow once two more methods depend on them, so it should speak of every call and mention that the new methods accept any length. The remark about reading the backing field goes away with the line it explains. The threshold comment and its three examples remain true.

Tests should pin the ratings first: "abc123" as General, "Abc123!" as Higher and "aaaaaa" as Lower, plus None for input outside every set. Then they should fix the used and missing kinds for "abc123", for a short password and for null. The case most worth having empties SpecificChar and checks that it is never suggested. Since the sets are shared across the process, that test has to restore the old value afterwards, and it should not run in parallel with others that rely on the sets.

@@ -1,9 +1,10 @@
 /*
  * Rates password strength by counting how many of four character classes a password uses: digits,
  * lowercase letters, uppercase letters and listed special characters. The class sets are static,
- * settable properties shared by every caller in the process. Check reads them on each call, so
- * changing one alters every later rating. Null, empty and too-short input are rated None before
- * any class is counted.
+ * settable properties shared by every caller in the process. Every call reads them afresh, so
+ * changing one alters every later answer. Null, empty and too-short input are rated None before
+ * any class is counted. GetCharTypes and GetMissingCharTypes name the classes a password uses and
+ * the ones it could still use; they accept input of any length.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,35 @@
             /// </summary>
             None,
         }
+
+        /// <summary>
+        /// 字符类型，可按位组合
+        /// </summary>
+        [Flags]
+        public enum CharTypes
+        {
+            /// <summary>
+            /// 无
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 数字
+            /// </summary>
+            Digital = 1,
+            /// <summary>
+            /// 小写英文
+            /// </summary>
+            LowerCase = 2,
+            /// <summary>
+            /// 大写英文
+            /// </summary>
+            UpperCase = 4,
+            /// <summary>
+            /// 特殊字符
+            /// </summary>
+            SpecificChar = 8,
+        }
+
         /// <summary>
         /// 数字
         /// </summary>
@@ -82,6 +112,36 @@
         private static string specificChar = ",./\\|<>:;'\"[]{}`~!@#$%^&*()-=_+";
 
         /// <summary>
+        /// 获取密码中已使用的字符类型，不限制长度
+        /// </summary>
+        /// <param name="text">密码</param>
+        public static CharTypes GetCharTypes(string text)
+        {
+            CharTypes types = CharTypes.None;
+            if (string.IsNullOrEmpty(text))
+            {
+                return types;
+            }
+            if (Contains(text, Digital.ToCharArray()))
+            {
+                types |= CharTypes.Digital;
+            }
+            if (Contains(text, LowerCase.ToCharArray()))
+            {
+                types |= CharTypes.LowerCase;
+            }
+            if (Contains(text, UpperCase.ToCharArray()))
+            {
+                types |= CharTypes.UpperCase;
+            }
+            if (Contains(text, SpecificChar.ToCharArray()))
+            {
+                types |= CharTypes.SpecificChar;
+            }
+            return types;
+        }
+
+        /// <summary>
         /// 检查密码强度
         /// </summary>
         /// <param name="text">密码</param>
@@ -107,29 +167,7 @@
             {
                 return Level.None;
             }
-            bool hasDigital = Contains(text, Digital.ToCharArray());
-            bool hasLowerCase = Contains(text, LowerCase.ToCharArray());
-            // Reads the backing field directly, which holds the same value that UpperCase returns.
-            bool hasUpperCase = Contains(text, upperCase.ToCharArray());
-            bool hasSpecificChar = Contains(text, SpecificChar.ToCharArray());
-
-            int c = 0;
-            if (hasDigital)
-            {
-                c++;
-            }
-            if (hasLowerCase)
-            {
-                c++;
-            }
-            if (hasUpperCase)
-            {
-                c++;
-            }
-            if (hasSpecificChar)
-            {
-                c++;
-            }
+            int c = CountCharTypes(GetCharTypes(text));
 
             // Three or four classes rate Higher, two General and one Lower. For example, "abc123"
             // is General, "Abc123!" is Higher and "aaaaaa" is Lower.
@@ -149,6 +187,18 @@
             // Reached when no character falls in any set, e.g. a password of six Chinese
             // characters.
             return Level.None;
+        }
+
+        /// <summary>
+        /// 获取密码中尚未使用的字符类型，不限制长度
+        /// </summary>
+        /// <param name="text">密码</param>
+        public static CharTypes GetMissingCharTypes(string text)
+        {
+            // Every non-empty set is found in the joined sets. An empty set is not, so a type that
+            // no character could satisfy is never reported as missing.
+            CharTypes usable = GetCharTypes(Digital + LowerCase + UpperCase + SpecificChar);
+            return usable & ~GetCharTypes(text);
         }
 
         /// <summary>
@@ -165,5 +215,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns how many types are combined in types.
+        /// </summary>
+        private static int CountCharTypes(CharTypes types)
+        {
+            int count = 0;
+            // Each round clears the lowest bit that is still set.
+            for (int rest = (int)types; rest != 0; rest &= rest - 1)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
